When someone creating an address-book contact changes the legal nature from a natural person to a company and back, the first name they typed is gone. The tax code also stays in the field, now labelled as a VAT number, where it does not belong. Trying out the legal nature should cost no retyping. The first name and tax code should come back on returning to a natural person, and the VAT number on returning to a company. Neither number should show under the other's label, except that an 11-digit number typed before switching to a company should stay as its VAT number.

The layout method reads the selected legal nature, asks IsPersonaFisica about its code and rearranges the form around the answer. In the branch for everyone who is not a natural person it relabels the two fields "Ragione sociale*" and "Partita iva", calls TxtNome.Clear() and sets the tax field's MaxLength to 11. The clearing has a sound reason, given in its comment: a hidden name must not reach CreaNewAnagraficaUtente. But the typed name is discarded for good, even if the user only picked the wrong entry and corrects it a second later.

The tax field has the opposite problem. One text box serves both numbers, and the switch changes its label and its limit but never its text. In WinForms, MaxLength restricts what the user types and does not shorten text that is already there. So a 16-character tax code survives the lowered limit and sits under "Partita iva", where the user has to delete it by hand. Going the other way, a VAT number stays under "Codice fiscale".

Both symptoms have one cause: the form has no memory of which kind of subject a value was typed for. I therefore keep three strings, for the first name, the tax code and the VAT number of the kind not on screen, plus a boolean saying which kind the fields are laid out for. When the kind changes, the outgoing values go into the strings and the earlier ones for the incoming kind return to the text boxes.

Take a name "Anna" and a tax code "AAAAAA00A00A000A" typed for a natural person, then a switch to a company and back. Under the present lines the company view still holds the 16 characters, and after the return the name is empty. Under the new ones the company view opens with an empty tax field, and the return brings back both "Anna" and "AAAAAA00A00A000A". If a VAT number is typed in between, it is set aside on the return and reappears the next time a company is chosen.

A plain swap would make one common case worse. The form opens on a natural person, so a user in a hurry may type "01234567890" first and only then notice that the legal nature is wrong. Today that number stays in place, and it should go on doing so. So when the form moves to a company, a value that is exactly 11 digits after trimming is left in the field as the VAT number and nothing is kept as the tax code. If an older VAT number was already set aside, the one just typed wins, being the more recent. The price is that an 11-digit number really meant as a person's tax code is afterwards treated as a VAT number; it is still not lost, because it returns whenever a company is selected again.

I test only length and digits there, and do not use the form's full check of the number. The question at that moment is what the user was trying to type, and a mistyped digit should not make the number vanish. A wrong number is better left on screen, where it can be corrected.

An alternative is two separate text boxes, one per number, shown in turn like the first-name field. That would need a second control at the same position with its own change handler, and the validation and the save would both have to choose between them. Keeping one box and swapping its text leaves that code reading the control on screen, as it probably does now.

Order matters. The swap has to run before the branch that clears TxtNome, otherwise it would set aside an empty string. I leave the Clear() where it is, so the guarantee about hidden names does not depend on the swap. Restoring a tax code before the limit goes back up to 16 is harmless, since the limit does not apply to text set from code. Moving between two legal natures of the same kind returns at once and leaves the tax number as typed.

The surname and company name share a box too, and I leave that text alone. Nothing in it tells which of the two the user meant, and someone who typed the company name before correcting the legal nature would not want to see it go. Callers notice nothing: they construct the form without arguments and read CodUtenteCreato after it closes, and the new fields are all private.

A test should pin down the round trip from person to company and back, with name and tax code both returning, and the same for a VAT number starting from a company. It should also check that "01234567890" typed under a natural person survives the switch, that a ten-digit value does not, and that TxtNome is empty whenever a company is selected. The boolean's starting value relies on the form opening on a natural person, so that assumption deserves a check of its own.

@@ -39,6 +39,16 @@
         private System.Windows.Forms.TextBox TxtEmailPEC;
         private System.Windows.Forms.Panel panel1;
 
+        // What the user typed for the kind of legal nature that is not on screen now. It is put
+        // back in the text boxes when the selection returns to that kind.
+        private string NomeAccantonato = "";
+        private string CodFiscaleAccantonato = "";
+        private string PIvaAccantonata = "";
+
+        // Kind of legal nature the input fields are laid out for. The form opens on a persona
+        // fisica, the default chosen by CaricaComboNaturaGiuridica.
+        private bool LayoutPersonaFisica = true;
+
         /// <summary>
         /// InitializeComponent must run first so the combos exist before they are filled. The
         /// legal-nature combo is loaded before the user-type combo.
@@ -56,6 +66,7 @@
         /// Reads the selected legal nature and shows the first-name field only when IsPersonaFisica
         /// is true for its code. The surname label becomes "Ragione sociale*" and the tax field is
         /// capped at 11 characters otherwise, or at 16 characters when IsPersonaFisica is true.
+        /// When the kind changes, ScambiaDatiDigitati swaps the first name and the tax number.
         /// </summary>
         private void AggiornaLayoutByNaturaGiuridica()
         {
@@ -64,6 +75,8 @@
             this.LblNome.Visible = isPersonaFisica;
             this.TxtNome.Enabled = isPersonaFisica;
             this.TxtNome.Visible = isPersonaFisica;
+            // Must come before the first name is cleared below, or there is nothing to set aside.
+            ScambiaDatiDigitati(isPersonaFisica);
             if (isPersonaFisica)
             {
                 this.LblCognome.Text = "Cognome*";
@@ -75,7 +88,7 @@
                 this.LblCognome.Text = "Ragione sociale*";
                 this.LblCodFiscPiva.Text = "Partita iva";
                 // A hidden first name is cleared so a stale value is not passed to
-                // CreaNewAnagraficaUtente on save.
+                // CreaNewAnagraficaUtente on save. NomeAccantonato keeps it for a later return.
                 this.TxtNome.Clear();
                 this.TxtCFPIva.MaxLength = 11;
             }
@@ -96,6 +109,58 @@
             this.CmbNaturaGiuridica.SelectedValue = NaturaGiuridica.NatGiur_PFI.Codice;
 
             CmbNaturaGiuridica.SelectedIndexChanged += CmbNaturaGiuridica_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Sets aside the tax number, and the first name if there is one, typed for the kind of
+        /// legal nature being left, and puts back those typed earlier for the kind now selected.
+        /// Nothing happens between two legal natures of the same kind. The surname or company name
+        /// is shared by both kinds and is not touched.
+        /// </summary>
+        private void ScambiaDatiDigitati(bool isPersonaFisica)
+        {
+            if (isPersonaFisica == this.LayoutPersonaFisica)
+                return;
+
+            if (isPersonaFisica)
+            {
+                this.PIvaAccantonata = this.TxtCFPIva.Text;
+                this.TxtCFPIva.Text = this.CodFiscaleAccantonato;
+                this.TxtNome.Text = this.NomeAccantonato;
+            }
+            else
+            {
+                this.NomeAccantonato = this.TxtNome.Text;
+                if (SembraPartitaIva(this.TxtCFPIva.Text))
+                {
+                    // A VAT number typed before correcting the legal nature stays in the field.
+                    this.CodFiscaleAccantonato = "";
+                }
+                else
+                {
+                    this.CodFiscaleAccantonato = this.TxtCFPIva.Text;
+                    this.TxtCFPIva.Text = this.PIvaAccantonata;
+                }
+            }
+            this.LayoutPersonaFisica = isPersonaFisica;
+        }
+
+        /// <summary>
+        /// True when the text is made of exactly 11 digits, spaces around it aside. The number
+        /// itself is verified only on save.
+        /// </summary>
+        private static bool SembraPartitaIva(string Testo)
+        {
+            var Numero = Testo.Trim();
+            if (Numero.Length != 11)
+                return false;
+
+            foreach (var Carattere in Numero)
+            {
+                if (Carattere < '0' || Carattere > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void BtnAnnulla_Click(object sender, EventArgs e)
